On the driving range, preparing the tee saves the last measured shot whenever a ball speed is still on display, even if nobody has hit a ball since the last save. Changing the range therefore stores the same shot again, and the history and any averages drawn from it are wrong. Each measured shot should be saved once, at the first tee-up after it is hit. Tee-ups with no new shot should save nothing, including the first one of a session when an earlier speed is still showing. The saved values should stay as they are.

The tee-up in READYTOSHOT_START does two jobs. It puts the ball back on the tee, and before that it saves the shot that has just finished. The save depends on a single test, UiShotInfo.i.ballSpeed > 0, and the comment above it takes a positive speed to mean that the previous shot was measured. That is true as far as it goes, but it does not say whether that shot has already been saved.

The gap matters because the tee-up is not reached only after a shot. RePosition_ChangeRange moves the tee, works out the start positions again and then calls READYTOSHOT_START directly. No ball has been hit at that point. If the display still holds the last ball speed, the test passes and a second SC4ProShotData with the same readings goes to LocalShotDataManager.

Nothing in the saving block resets the speed or remembers that a record has been written. I have not confirmed whether UiShotInfo clears itself somewhere between shots, and that still has to be checked. Even if it does so on some paths, the saving code should not depend on it, because a display has good reason to keep showing the last shot while the player looks at it.

Take a shot with a ball speed of 60 and a club speed of 40, assuming the display and the sensor manager agree on the ball speed. At the first tee-up the test is 60 > 0, so a record is written with a smash factor of 1.5. The player then changes the range. The speed is still 60, the test passes again, and a second record with 1.5 is written. Two more range changes make four records for one swing.

With the new lines the same swing sets bShotWaitingForLog in ShotTheBall. The first tee-up finds it true, clears it, sees 60 > 0 and writes the one record with 1.5. The range change finds it false and returns before it looks at the display, and so do the next two. The next real swing sets the flag again, so a second shot with the same speed of 60 still gets a record of its own.

The duplicates may also carry a wrong label. The last value passed to Init is NewUIModeSelect.I.mode, read when the record is built and not when the ball is hit. If the mode has changed before a re-tee, the repeated record probably files the old swing under the new mode. Saving at the first tee-up only removes that second reading. I leave the moment at which the mode is read alone, since the first record is tagged that way today.

The obvious alternative is to set UiShotInfo.i.ballSpeed to zero after saving. I reject it because that value belongs to the display, and other code may well read it while the player waits on the tee. Clearing it could blank a number on screen or change a decision made elsewhere, which is a large side effect for a bookkeeping problem.

Another option is to compare VSEBLEManager.I.strShotIndex with the index of the last saved record. That makes the result depend on how the index is assigned. If it restarts when the sensor reconnects, or is not filled in for some kinds of shot, a real swing could be mistaken for a repeat and lost. A flag raised by the game's own shot hook does not have that weakness, and it works for two identical swings in a row.

I could also give READYTOSHOT_START a way to skip saving and have the range change use it. But it overrides a base method, so its signature has to stay, and every present or future re-tee would need to remember to ask for the skip. Recording that a ball has been hit puts the rule in one place. The neighbouring reposition method, which its comment describes as the same as RePosition_ChangeRange apart from the round and player info, should then be covered without any special treatment.

The flag goes up as the first statement of ShotTheBall, ahead of the line-scale animation and the UI calls, so nothing later in that method can keep a shot from being counted. It comes down in LogShotOnce before the speed is tested. An unmeasured shot, with a speed of 0, therefore writes no record, exactly as now, and also uses up its turn. If a speed turns up on the display later without another swing, a range change does not save it as though it belonged to that shot.

GameInit lowers the flag together with the two time-over flags. This settles the start of a session: if UiShotInfo still shows 60 from earlier play, the present test would save that at the first tee-up, although nobody has hit a ball in the new session. The cost is that a shot interrupted by leaving the range, before any tee-up, is not picked up by the next session. I accept that, because such a record would appear in the wrong session and perhaps under the wrong mode.

A range change while the ball is still moving needs some thought too, if the menus allow it, which has to be checked. The re-tee then saves the shot with whatever total, carry and apex the display holds at that moment, as it does today, and the tee-up that follows adds nothing. So there is one record where there could be two. Holding the record back until the ball has stopped would need knowledge of the flight state that this code does not use, so I keep the timing as it is.

I move the saving code into a method of its own, since it now has its own condition and state to look after, and the tee-up reads better with one call in its place. The arguments to Init keep their order, and the smash factor keeps its guard: a club speed of 0 still gives 0 and does not divide. The call stays ahead of Ball.Instance.Show(), so the readings are taken at the same point as before. The header comment also has to change, because it says that a ball speed being present is enough to log.

A test should hit one measured shot, wait until the state returns to READYTOSHOT, and check that one record has been added. It should then call RePosition_ChangeRange twice and find the count unchanged, hit again and find exactly one more. A second case should start a session with a positive speed already on the display and expect no record from the first tee-up. A third should hit a shot with a speed of 0 and expect none. Together these pin both halves of the rule: no swing is saved twice, and no measured swing that reaches the tee-up is dropped.

@@ -3,7 +3,8 @@
  * at the scene marker found in GameInit, and each ball-created event rewires the ball's begin,
  * move, bound and end callbacks to this instance. Those callbacks drive the range minimap unless
  * secret mode was on at shot begin. READYTOSHOT_START first logs a record built from VSEBLEManager
- * and UiShotInfo values when a ball speed is present, then re-tees and resets the UI. Time-over is
+ * and UiShotInfo values, once per shot and only when a ball speed is present, so a tee-up that
+ * follows no new shot logs nothing. It then re-tees and resets the UI. Time-over is
  * a flag raised by PracticeTimeEnd and acted on once during ready-to-shot updates, and it ends in
  * a popup whose button exits the game.
  */
@@ -31,6 +32,12 @@
     bool bTimeOver = false;
     bool bTimeOverChecked = false;
 
+    /// <summary>
+    /// True from the moment a ball is hit until the next tee-up has dealt with its record. The ball
+    /// speed in UiShotInfo cannot tell this, because it may still show a shot that is already saved.
+    /// </summary>
+    bool bShotWaitingForLog = false;
+
     const float swingMotionRecordTimeBeforeShot = 2.5f;
     const float swingMotionRecordTimeAfterShot = 2.5f;
 
@@ -201,6 +208,9 @@
         // Resetting both flags lets a new session reach TimeOver again.
         bTimeOver = false;
         bTimeOverChecked = false;
+        // No ball has been hit in this session yet, so a ball speed left on the display from
+        // earlier play is not logged at the first tee-up.
+        bShotWaitingForLog = false;
         controller = FindObjectOfType<DrivingRangeController>();
         allShotTraj = new List<List<Vector3>>();
 
@@ -292,6 +302,9 @@
 
     protected override void ShotTheBall()
     {
+        // This shot is owed one record, which the next tee-up writes.
+        bShotWaitingForLog = true;
+
         // DrivingRangeLineScale.i 애니메이션 실행
         if(null!= DrivingRangeLineScale.i )
         {
@@ -538,16 +551,129 @@
             DrivingRangeLineScale.i.Init();
         }
 
-        // A ball speed above zero means the previous shot was measured, so it is logged before the
-        // next tee-up. Smash factor is ball speed divided by club speed, for example 60 / 40 gives
-        // 1.5.
+        // The previous shot is logged before the next tee-up, while its values are still in place.
+        LogShotOnce();
+
+        Ball.Instance.Show();
+        ReadyToShotUIShowDelayTime = ReadyToShotUIShowDelayTimeEdit;
+        ReadyToShotUpdateStageNumber = 0;
+        // Shots are re-enabled at every tee-up.
+        Ball.SetEnableShot(true);
+
+        // Unlike the course mode, the ball is always teed here, whatever the player's state.
+        Vector3 ballPos = GetShotBallPosition(RoundInfo.NowPlayer);
+        {
+            // The tee goes on the mesh height when TryGetGroundPosition finds it; otherwise it
+            // stays at the marker's raw position.
+            Vector3 groundPos = ballPos;
+            // 그라운드에 붙어있는 매시의 높이로 티 위치를 변경한다.
+            if (Ball.Instance.TryGetGroundPosition(ballPos, ref groundPos))
+            {
+                teeController.SetPosition(groundPos);
+            }
+            else
+            {
+                teeController.SetPosition(ballPos);
+            }
+
+            // The ball rests at tee height plus ball radius plus 0.0286. For example, tee y 0.5
+            // and radius 0.02 give 0.5486.
+            ballPos.y = teeController.GetPosition().y + Ball.Instance.BallRadius + 0.0286f;
+            Ball.Instance.DropTheBall(ballPos);
+        }
+
+        // The positions are read back after the drop, so the stored values follow where the ball
+        // actually settled.
+        ballPos = Ball.Instance.Position;
+        PlayerInfo.SetBallPosition(RoundInfo.NowPlayer, ballPos);
+        PlayerInfo.SetRemainDistance(RoundInfo.NowPlayer, GetDistanceToNowHolecup(ballPos));
+        PlayerInfo.SetStartShotPosition(RoundInfo.NowPlayer, ballPos);
+
+        ballTailController.SetTrailRendererEnabled(false);
+        Ball.Instance.ChangeMaterial(RoundInfo.NowPlayer);
+        Ball.Instance.vHoleCup = GetNowHolecupPos();
+
+        // The IP is updated before shotIP is computed, because that vector uses CurrentIP.
+        UpdateIP(GetIPPosition(), false);
+        SetHolecupFlag();
+        BallUp();
+        changeScreenController.Hide();
+        Ball.Instance.SetPlayerLevel(PlayerInfo.GetPlayerLevel(RoundInfo.NowPlayer));
+
+        // The vector from the ball to the IP drives both the slope terrain and the swing plate.
+        Vector3 shotIP = CurrentIP - ballPos;
+
+        SetClubData();
+
+        SetTopography();
+
+        SetSlopeTerrain(shotIP);
+
+        SetSwingPlate(shotIP);
+
+        // The shared Define.remainDistance is set from the settled ball position.
+        Define.remainDistance = GetDistanceToNowHolecup(Ball.Instance.Position);
+
+        GUIManager.Instance.ShowUI<UI_Ball_Point>();
+        GUIManager.Instance.GetUI<UI_Ball_Point>().UpdatePos();
+        Ball.Instance.ReadyToShot();
+
+        if (null != fishManager)
+        {
+            // fishManager is optional; when present, it receives the current player's ball
+            // position and 200.
+            fishManager.ActiveFished(PlayerInfo.GetBallPosition(RoundInfo.NowPlayer), 200);
+        }
+        // Of these UI hooks, only ReadyToShotCustom and ShowMinimapUI do anything in this mode;
+        // the others are empty overrides.
+        ReadyToShotCustom();
+        ShowStartShotUI(true);
+        ShowPlayerListUI(true);
+        ShowBottomUI(true);
+        ShowMinimapUI(true);
+
+        bCheer = false;
+        // bCheer is cleared and the hole distance is reset from the teed ball, ready for the next
+        // shot.
+        lastDistanceToHole = GetDistanceToNowHolecup(Ball.Instance.Position);
+
+        // drivingrange sensed shot event
+        BRAVATIA.Event.EventManager.Notify(BRAVATIA.Event.EventEnum.REFRESH_HAND_STATE);
+    }
+
+
+    /// <summary>
+    /// After a range change, this moves the tee, recomputes every player's start positions from the
+    /// tee colour, then tees up again.
+    /// </summary>
+    public void RePosition_ChangeRange()
+    {
+        SetTeePos();
+        InitPlayersStartShotPosition();
+        // No ball is hit here, so this tee-up does not log an already saved shot again.
+        READYTOSHOT_START();
+    }
+
+    /// <summary>
+    /// Saves the last shot to the local shot data, at most once per shot. A tee-up that follows no
+    /// new shot saves nothing, whatever UiShotInfo still displays.
+    /// </summary>
+    void LogShotOnce()
+    {
+        if (false == bShotWaitingForLog)
+            return;
+
+        // The flag is cleared before the speed check, so an unmeasured shot is also finished with
+        // here and cannot pick up a speed that is displayed later.
+        bShotWaitingForLog = false;
+
+        // A ball speed above zero means the shot was measured. Smash factor is ball speed divided
+        // by club speed, for example 60 / 40 gives 1.5.
         if (UiShotInfo.i.ballSpeed > 0)
         {
             // The record is built from the sensor values in VSEBLEManager and the displayed values
             // in UiShotInfo, tagged with the current mode select value.
             SC4ProShotData shotData = new SC4ProShotData();
-
-            // shotStart
 
             shotData.Init(VSEBLEManager.I.strShotIndex,
                     VSEBLEManager.I.nDeiveClub,
@@ -567,104 +693,6 @@
 
             LocalShotDataManager.I.AddNewShotData(shotData);
         }
-
-        Ball.Instance.Show();
-        ReadyToShotUIShowDelayTime = ReadyToShotUIShowDelayTimeEdit;
-        ReadyToShotUpdateStageNumber = 0;
-        // Shots are re-enabled at every tee-up.
-        Ball.SetEnableShot(true);
-
-        // Unlike the course mode, the ball is always teed here, whatever the player's state.
-        Vector3 ballPos = GetShotBallPosition(RoundInfo.NowPlayer);
-        {
-            // The tee goes on the mesh height when TryGetGroundPosition finds it; otherwise it
-            // stays at the marker's raw position.
-            Vector3 groundPos = ballPos;
-            // 그라운드에 붙어있는 매시의 높이로 티 위치를 변경한다.
-            if (Ball.Instance.TryGetGroundPosition(ballPos, ref groundPos))
-            {
-                teeController.SetPosition(groundPos);
-            }
-            else
-            {
-                teeController.SetPosition(ballPos);
-            }
-
-            // The ball rests at tee height plus ball radius plus 0.0286. For example, tee y 0.5
-            // and radius 0.02 give 0.5486.
-            ballPos.y = teeController.GetPosition().y + Ball.Instance.BallRadius + 0.0286f;
-            Ball.Instance.DropTheBall(ballPos);
-        }
-
-        // The positions are read back after the drop, so the stored values follow where the ball
-        // actually settled.
-        ballPos = Ball.Instance.Position;
-        PlayerInfo.SetBallPosition(RoundInfo.NowPlayer, ballPos);
-        PlayerInfo.SetRemainDistance(RoundInfo.NowPlayer, GetDistanceToNowHolecup(ballPos));
-        PlayerInfo.SetStartShotPosition(RoundInfo.NowPlayer, ballPos);
-
-        ballTailController.SetTrailRendererEnabled(false);
-        Ball.Instance.ChangeMaterial(RoundInfo.NowPlayer);
-        Ball.Instance.vHoleCup = GetNowHolecupPos();
-
-        // The IP is updated before shotIP is computed, because that vector uses CurrentIP.
-        UpdateIP(GetIPPosition(), false);
-        SetHolecupFlag();
-        BallUp();
-        changeScreenController.Hide();
-        Ball.Instance.SetPlayerLevel(PlayerInfo.GetPlayerLevel(RoundInfo.NowPlayer));
-
-        // The vector from the ball to the IP drives both the slope terrain and the swing plate.
-        Vector3 shotIP = CurrentIP - ballPos;
-
-        SetClubData();
-
-        SetTopography();
-
-        SetSlopeTerrain(shotIP);
-
-        SetSwingPlate(shotIP);
-
-        // The shared Define.remainDistance is set from the settled ball position.
-        Define.remainDistance = GetDistanceToNowHolecup(Ball.Instance.Position);
-
-        GUIManager.Instance.ShowUI<UI_Ball_Point>();
-        GUIManager.Instance.GetUI<UI_Ball_Point>().UpdatePos();
-        Ball.Instance.ReadyToShot();
-
-        if (null != fishManager)
-        {
-            // fishManager is optional; when present, it receives the current player's ball
-            // position and 200.
-            fishManager.ActiveFished(PlayerInfo.GetBallPosition(RoundInfo.NowPlayer), 200);
-        }
-        // Of these UI hooks, only ReadyToShotCustom and ShowMinimapUI do anything in this mode;
-        // the others are empty overrides.
-        ReadyToShotCustom();
-        ShowStartShotUI(true);
-        ShowPlayerListUI(true);
-        ShowBottomUI(true);
-        ShowMinimapUI(true);
-
-        bCheer = false;
-        // bCheer is cleared and the hole distance is reset from the teed ball, ready for the next
-        // shot.
-        lastDistanceToHole = GetDistanceToNowHolecup(Ball.Instance.Position);
-
-        // drivingrange sensed shot event
-        BRAVATIA.Event.EventManager.Notify(BRAVATIA.Event.EventEnum.REFRESH_HAND_STATE);
-    }
-
-
-    /// <summary>
-    /// After a range change, this moves the tee, recomputes every player's start positions from the
-    /// tee colour, then tees up again.
-    /// </summary>
-    public void RePosition_ChangeRange()
-    {
-        SetTeePos();
-        InitPlayersStartShotPosition();
-        READYTOSHOT_START();
     }
 
     /// <summary>
